Connecting a second time on the same GPIB connector, for example to switch to another instrument address, leaks VISA handles. The earlier session and resource manager are simply overwritten, and nothing ever closes them. A reconnect that fails is worse: the connector can end up claiming it is disconnected while the old handles stay open and can no longer be reached. Reconnecting should release whatever was open before. A failed Connect should leave the connector exactly as it was, with the earlier connection still usable. Afterwards, Disconnect should close every handle the connector holds.

Connect opens a default resource manager into a local, then calls viOpen with `out _vi`, which writes the session handle straight into the field. Only after that does it store the resource manager in `_resourceManager`. Disconnect closes `_vi` and `_resourceManager` and zeroes both, but it returns early when `_vi` is 0. IsConnected is just `_vi != 0`. This works for one Connect followed by one Disconnect, and nothing else.

Nothing in Connect looks at the fields before overwriting them. If the connector is already connected and Connect runs again, the new session handle replaces the old one in `_vi`, and the new resource manager replaces the old one in `_resourceManager`. The old pair is never passed to viClose. Disconnect later closes only the second pair. Every reconnect therefore leaks one VISA session and one resource manager for the life of the process. Since ConnectorService hands out a GPIBConnector per connection, reusing one connector to hop between addresses is a natural thing for a caller to do.

The failure path on a reconnect is the more troubling case. The catch block correctly closes the freshly opened resource manager. However, viOpen has already been handed the address of `_vi` as its out parameter, so a failing open may have written into that field, probably VI_NULL. If it does, `_vi` becomes 0 while `_resourceManager` still holds the old manager. IsConnected then reports false, Session throws NotConnected, and Disconnect returns at its `_vi == 0` check without closing anything. The old session and manager are stranded. Even when VISA leaves the out value alone, the field's contents depend on library behaviour rather than on the connector's own logic.

Here is a concrete case. Connect with address 7, which gives handles r1 and s1, then Connect with address 9, which gives r2 and s2. Today the fields hold r2 and s2, and r1 and s1 stay open forever. Disconnect closes only r2 and s2. With the fix, the second Connect opens r2 and s2, then closes s1 and r1, and stores the new pair. Disconnect then closes r2 and s2, and nothing is left behind.

Here is the failing case. We are connected to address 7 with r1 and s1, and Connect is called with address 12, where no instrument answers. viOpen returns VI_ERROR_RSRC_NFOUND, and Check turns that into InvalidAddress, which is unchanged. Today `_vi` may be 0 afterwards while `_resourceManager` is still r1. After the fix, the session is opened into a local, so `_vi` stays s1 and `_resourceManager` stays r1. IsConnected is still true and the instrument at address 7 keeps working. The exception the caller sees is the same.

The code suggests two ways to handle a reconnect. One is to call Disconnect at the top of Connect and then proceed as today. That is simple, but a failed reconnect would then leave the caller with no connection at all, and a typo in an address would drop a working link. The other is to open the new pair first and release the old pair only once the new session exists. I prefer the second. It makes Connect all-or-nothing from the caller's point of view: either the connector now talks to the new address, or it still talks to the old one. Briefly holding two sessions is harmless, because viOpen is called with access mode 0 and takes no lock, so even reopening the same address does not conflict with the old session.

Throwing when Connect is called on a connected instance would also avoid the leak. It would change behaviour that callers may rely on today, though, since a second Connect currently succeeds. Replacing the connection keeps that call working and only removes the leak.

To keep the closing logic in one place, I want a small private static helper that takes a session and a resource manager and calls viClose on each one that is non-zero. Disconnect uses it on the fields and then zeroes them. Connect uses it on the old field values just before storing the new ones. Skipping zero handles matters for the first Connect on a fresh instance, where both fields are 0. Calling viClose with VI_NULL is at best a wasted call, and it would return a warning status that is ignored anyway.

Disconnect keeps its promise that a second call does nothing. With both fields at 0 the helper skips both closes, and zeroing them again changes nothing, so the comment there stays true. Disconnect now checks each handle on its own rather than gating everything on `_vi`. Correct code never reaches a state where only one field is set, but if it did, Disconnect would still release what it holds.

Declaring the local `uint vi` before the try block and assigning it through `out vi` inside is fine for definite assignment. The only catch clause ends in a rethrow, so execution after the try statement is reached only when viOpen has returned and Check has passed. The resource manager is still stored only after the session is open, as before. The existing catch that closes the fresh manager is still needed and stays as it is.

Two comments need updating. The file header says both handles stay in fields until Disconnect closes them, which will no longer be the whole story, so it should mention a later Connect and the fact that a failed Connect leaves the fields untouched. The summary on IsConnected says Connect sets `_vi`. It should now say that Connect sets it only once a new session is open. I also want a doc comment on Connect that states the replace-on-success rule, because callers can observe it. Send, ReceiveRaw, Query and FindResources do not touch the instance handles beyond reading Session, so they need no change.

A test should pin down three things. After two successful Connects, viClose must have been called on the first session and first manager. After a failing Connect on a connected instance, IsConnected must stay true and later Sends must still go to the original session. Disconnect twice in a row must close each handle exactly once. Because the P/Invoke calls are static, such a test probably needs a VISA simulator or a wrapper seam, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a GPIB instrument through VISA's C functions. Connect opens a default resource manager
  * and then a session to GPIB0::<address>::INSTR, and both handles stay in fields until Disconnect
- * closes them. Send writes ASCII text ending in a line feed, and ReceiveRaw gathers the reply in
+ * or a later Connect closes them; a Connect that fails leaves the fields as they were. Send writes
+ * ASCII text ending in a line feed, and ReceiveRaw gathers the reply in
  * 1024-byte reads; Query joins the two and passes the bytes to ConnectorHelper.ToReply. Every VISA
  * status that is checked goes through Check. FindResources opens its own resource manager, so it
  * works without a connection.
@@ -43,8 +44,9 @@
         private uint _vi;
 
         /// <summary>
-        /// A session handle of 0 stands for no session: Connect sets _vi and Disconnect resets it
-        /// to 0.
+        /// A session handle of 0 stands for no session: Connect sets _vi only once a new session
+        /// has opened, and Disconnect resets it to 0. _resourceManager is non-zero exactly when
+        /// _vi is.
         /// </summary>
         public bool IsConnected => _vi != 0;
 
@@ -69,14 +71,20 @@
             throw new CorresponderException(type, $"VISA error 0x{status:X8}");
         }
 
+        /// <summary>
+        /// Opens GPIB0::&lt;address&gt;::INSTR. When a session is already open, it is closed only
+        /// after the new one has opened, so a failed Connect leaves the previous connection usable.
+        /// </summary>
         public void Connect(ConnectionArgs address)
         {
             Check(viOpenDefaultRM(out uint resourceManager));
+            uint vi;
             try
             {
                 // The address goes into the resource name as it stands, so an address of 7 opens
-                // GPIB0::7::INSTR.
-                Check(viOpen(resourceManager, $"GPIB0::{address.Address}::INSTR", 0, OpenTimeout, out _vi));
+                // GPIB0::7::INSTR. The session lands in a local first: viOpen may write its out
+                // parameter even when it fails, and _vi must not change then.
+                Check(viOpen(resourceManager, $"GPIB0::{address.Address}::INSTR", 0, OpenTimeout, out vi));
             }
             catch
             {
@@ -85,17 +93,29 @@
                 viClose(resourceManager);
                 throw;
             }
+            // A second Connect replaces the earlier session; its handles are closed here, because
+            // once the fields are overwritten nothing could close them any more.
+            Release(_vi, _resourceManager);
+            _vi = vi;
             _resourceManager = resourceManager;
         }
 
         public void Disconnect()
         {
             // Nothing is open, or it was already closed, so a second call does nothing.
-            if (_vi == 0) return;
-            viClose(_vi);
-            viClose(_resourceManager);
+            Release(_vi, _resourceManager);
             _vi = 0;
             _resourceManager = 0;
+        }
+
+        /// <summary>
+        /// Closes a session and its resource manager; a handle of 0 stands for nothing open and
+        /// is skipped.
+        /// </summary>
+        private static void Release(uint vi, uint resourceManager)
+        {
+            if (vi != 0) viClose(vi);
+            if (resourceManager != 0) viClose(resourceManager);
         }
 
         public void Send(string message)
